The 2D and 3D point projections repeat the same decisions by hand, and the copies have already drifted apart. Choosing the nearer arc end, reporting the three candidates when the point sits on the arc centre, and classifying an end point at an inner polyline joint each exist twice. The joint rule even exists four times across the two polyline routines, and some copies carry explanatory comments that others lack. Each of these decisions should live in one place, used by both dimensions. Every projection result, its order and its type must stay exactly as today.

The projection class handles each curve kind twice, once for the XY-flattened 2D curves and once for true 3D curves. The geometry in those pairs really does differ. Arc2d works in the XY plane with AreCloseXY and DistanceXYSq. Arc3d first drops p onto the arc plane and then uses AreClose and DistanceSq. The polyline routines differ in their segment types and segment projection calls, in IsParallelXY versus IsParallel, and in AreCloseXY versus AreClose. Once the dimension-specific measurement is done, though, the decisions that follow are the same in every copy, and they are written out separately each time.

Three such decisions repeat. The first is the centre special case in both arc projections. When p coincides with the centre, three points are added: the start as EndPoint, the point at ParameterRange.Middle() as Normal, and the end as EndPoint. The second is the fallback when p lies outside the sector. The squared distances to both ends are compared, the end is taken only when it is strictly nearer, and the start therefore wins a tie. The third is the classification of a segment end point at an inner polyline joint. If the neighbouring directions are not parallel, the joint becomes SingularPoint. If they are parallel, the angle between the vector from the joint to p and the segment direction is compared with Angle.Degrees90 and Angle.Degrees270. A match makes the point Normal. Otherwise the point is dropped. That rule appears for the end joint and the start joint in ProjectPointOnPolyCurve2d, and again in ProjectPointOnPolyCurve3d.

The copies are already out of step in their documentation. Only the 2D arc routine states that the start wins on equal distances. Only the 2D end-joint branch explains why a kink is reported as SingularPoint. Anyone who later tightens the perpendicularity test, for example to allow a tolerance instead of the exact comparison with Angle.Degrees90, has to find and change four identical blocks. Missing one would make the 2D and 3D polylines disagree without any warning. That is the weakness I want to remove, and it is large: the repeated blocks make up a good share of the class.

I first considered merging ProjectPointOnPolyCurve2d and ProjectPointOnPolyCurve3d into one routine. Their segment types differ, Curve2d against Curve3d. The closeness and parallel tests differ too. A single routine would need delegates for fetching segments, projecting them, comparing points and testing parallelism. In the anonymous-delegate style this file uses, that would be more ceremony than the duplication it removes. The segment loop and the deduplication against existing result points are also easy to read as they stand.

The part that is both identical and the most likely to change is the decision once the inputs are known. So I am extracting small private static helpers that take already-measured values, plain points, doubles and vectors, rather than curve objects. Each dimension keeps doing its own measuring and passes the results in. The helpers never need to know whether they serve a 2D or a 3D curve.

For the joint rule, the helper takes three inputs: whether the segments meet without a kink (the caller passes IsParallelXY or IsParallel, keeping the original receiver order), the vector from the joint to p, and the segment direction to measure the angle against. It returns whether the point is to be reported, and it sets the projection type through an out parameter. The end-joint branch passes the end direction of the current segment, as the angle test there uses parSegDir. The start-joint branch passes the start direction of the current segment, prevSegDir, as today. The vector passed in is p - p2.Point, the same expression that now sits in each block. The existing comment before the end-joint call, about straight joints keeping Normal only when p lies square to the direction, still describes the call. The comments about orientation and kinks move into the helper, so both dimensions share them.

Because the helper has to assign its out parameter on every path, it sets EndPoint when it declines the point. This is harmless, since the callers add a point only when addToResult is true. Before, finalPType simply kept its EndPoint value in that case, so the observable outcome is the same. For the non-parallel case the old code left addToResult at true and set SingularPoint. The helper returns true with SingularPoint, which matches.

The arc-end helper takes start and end points with their curve parameters and the two squared distances. It returns the EndPoint projection for the nearer one, with the strict less-than kept so the start still wins a tie. The 2D caller still computes its distances with DistanceXYSq from p. The 3D caller still uses DistanceSq from pPlane. Each keeps its own comment about why the end is used. The centre helper takes the result, the start point and parameter, the middle point and parameter, and the end point and parameter. It adds them in the old order: start, middle, end. The callers still evaluate arc.Position at ParameterRange.Middle() themselves, so the middle point is computed exactly as before.

Two examples show that nothing observable changes. Take an open untrimmed 2D polyline (0,0)-(10,0)-(10,10) and p = (12,-2). The first line segment projects with distance 12 against length 10, so it yields the end point (10,0) as EndPoint. That is the segment end, not the polyline end. The directions (1,0) and (0,1) are not parallel, so today the point is added as SingularPoint. With the helper, the call receives false for the parallel flag, returns true and sets SingularPoint, giving the same point and type. The second segment's start projection lands on (10,0) as well and is skipped as already present, both before and after.

Now take (0,0)-(10,0)-(20,0) and p = (12,3). The first segment again gives (10,0) as EndPoint. The directions are parallel, and the vector (2,3) is not perpendicular to (1,0). Today addToResult becomes false. The helper returns false for the same reason. The second segment then contributes the Normal foot at (12,0), at parameter 1.2 if its range is probably 0 to 1, just as before.

For the arcs, suppose p lies outside the sector and its mirrored point is also outside. If the squared distances are 9 to the start and 4 to the end, both the old block and the helper return the end point with ParameterRange.End as EndPoint. If both distances are 4, both return the start. The centre case in 3D still fires on pPlane.AreClose(centerPoint). In 2D it still fires on centerPoint.AreCloseXY(p). Only the three Add calls move.

No public signature changes. The helpers are private, ProjectPointOnCurve dispatches exactly as before, and ProjectResult and ProjectPoint are untouched. The callers that read ProjectPoints[0].CurveParameter, sort by a reference point or check HasProjections therefore see identical lists. The line projections and ProjectCurve3dOnPlane are not part of this, since their 2D and 3D bodies differ in measuring rather than in a shared decision worth a helper.

The tests should pin down behaviour that spans both dimensions at once. A kinked polyline corner should come back as SingularPoint in both the 2D and 3D variants. A point beyond a straight joint should produce only the Normal foot on the next segment and no joint point. A point exactly perpendicular at a straight joint should produce one Normal point. A point on the arc centre should produce exactly three points in start, middle, end order. An outside-sector point equidistant from both arc ends should come back with the start parameter. The existing expectations, such as the corner at (10,0) and the parameter 1.5 on a bend, should hold unchanged.

@@ -219,10 +219,9 @@
 			{
 				// Special case if center and p are identical then choose the start point and
 				// the midpoint the arc with its curve parameter.
-				result.Add(new ProjectPoint(pStart, arc.ParameterRange.Start, ProjectionType.EndPoint));
 				double midPointOnArc = arc.ParameterRange.Middle();
-				result.Add(new ProjectPoint(arc.Position(midPointOnArc), midPointOnArc, ProjectionType.Normal));
-				result.Add(new ProjectPoint(pEnd, arc.ParameterRange.End, ProjectionType.EndPoint));
+				Projection.AddArcCenterProjections(result, pStart, arc.ParameterRange.Start,
+					arc.Position(midPointOnArc), midPointOnArc, pEnd, arc.ParameterRange.End);
 
 				return result;
 			}
@@ -259,16 +258,8 @@
 				double distToEndSq = p.DistanceXYSq(pEnd);
 
 				// P is now not in the sector so use the closest arc end as the projection point onto the arc
-				Point3d closePoint = pStart;
-				double closeCurveParam = arc.ParameterRange.Start;
-				// On equal distances the start point wins.
-				if (distToEndSq < distToStartSq)
-				{
-					closePoint = pEnd;
-					closeCurveParam = arc.ParameterRange.End;
-				}
-
-				ProjectPoint endPointProjection = new ProjectPoint(closePoint, closeCurveParam, ProjectionType.EndPoint);
+				ProjectPoint endPointProjection = Projection.ProjectOnClosestArcEnd(pStart, arc.ParameterRange.Start, distToStartSq,
+					pEnd, arc.ParameterRange.End, distToEndSq);
 				result.Add(endPointProjection);
 			}
 
@@ -299,10 +290,9 @@
 			{
 				// Special case if center and p are identical then choose the start point and
 				// the midpoint the arc with its curve parameter.
-				result.Add(new ProjectPoint(pStart, arc.ParameterRange.Start, ProjectionType.EndPoint));
 				double midPointOnArc = arc.ParameterRange.Middle();
-				result.Add(new ProjectPoint(arc.Position(midPointOnArc), midPointOnArc, ProjectionType.Normal));
-				result.Add(new ProjectPoint(pEnd, arc.ParameterRange.End, ProjectionType.EndPoint));
+				Projection.AddArcCenterProjections(result, pStart, arc.ParameterRange.Start,
+					arc.Position(midPointOnArc), midPointOnArc, pEnd, arc.ParameterRange.End);
 
 				return result;
 			}
@@ -330,15 +320,8 @@
 				double distToEndSq = pPlane.DistanceSq(pEnd);
 
 				// P is not in the sector of the upper arc center projection so also use the closest arc end as a projection point onto the arc
-				Point3d closePoint = pStart;
-				double closeCurveParam = arc.ParameterRange.Start;
-				if (distToEndSq < distToStartSq)
-				{
-					closePoint = pEnd;
-					closeCurveParam = arc.ParameterRange.End;
-				}
-
-				ProjectPoint endPointProjection = new ProjectPoint(closePoint, closeCurveParam, ProjectionType.EndPoint);
+				ProjectPoint endPointProjection = Projection.ProjectOnClosestArcEnd(pStart, arc.ParameterRange.Start, distToStartSq,
+					pEnd, arc.ParameterRange.End, distToEndSq);
 				result.Add(endPointProjection);
 			}
 
@@ -433,27 +416,7 @@
 											// At a straight joint the end point is an ordinary
 											// foot, kept as Normal only when p lies square to the
 											// direction; otherwise it is dropped.
-											if (parSegDir.IsParallelXY(nextSegDir))
-											{
-												// The orientation of perpendicular distance vector must be also the same with both segment directions
-												Vector3d distVec = p - p2.Point;
-												Angle angleWithParallel = distVec.Angle(parSegDir);
-												if (angleWithParallel == Angle.Degrees90 || angleWithParallel == Angle.Degrees270)
-												{
-													finalPType = ProjectionType.Normal;
-												}
-												else
-												{
-													addToResult = false;
-												}
-											}
-											else
-											{
-												// At a kink the joint is marked SingularPoint since
-												// p projects onto the corner and onto neither
-												// segment interior.
-												finalPType = ProjectionType.SingularPoint;
-											}
+											addToResult = Projection.ClassifyJointProjection(parSegDir.IsParallelXY(nextSegDir), p - p2.Point, parSegDir, out finalPType);
 										}
 									}
 									else if (isClosed
@@ -467,24 +430,7 @@
 										// positive for i = 0, giving the last segment.
 										Curve2d prev = polyCurve.GetCurveSegmentCopy((i + segmentCount - 1) % segmentCount);
 										Vector3d parSegDir = prev.Direction(prev.ParameterRange.End);
-										if (prevSegDir.IsParallelXY(parSegDir))
-										{
-											// The orientation of perpendicular distance vector must be also the same with both segment directions
-											Vector3d distVec = p - p2.Point;
-											Angle angleWithParallel = distVec.Angle(prevSegDir);
-											if (angleWithParallel == Angle.Degrees90 || angleWithParallel == Angle.Degrees270)
-											{
-												finalPType = ProjectionType.Normal;
-											}
-											else
-											{
-												addToResult = false;
-											}
-										}
-										else
-										{
-											finalPType = ProjectionType.SingularPoint;
-										}
+										addToResult = Projection.ClassifyJointProjection(prevSegDir.IsParallelXY(parSegDir), p - p2.Point, prevSegDir, out finalPType);
 									}
 								}
 								if (addToResult)
@@ -632,24 +578,7 @@
 											Vector3d parSegDir = curveSegment.Direction(curveSegment.ParameterRange.End);
 											Curve3d next = polyCurve.GetCurveSegmentCopy((i + 1) % segmentCount);
 											Vector3d nextSegDir = next.Direction(next.ParameterRange.Start);
-											if (parSegDir.IsParallel(nextSegDir))
-											{
-												// The orientation of perpendicular distance vector must be also the same with both segment directions
-												Vector3d distVec = p - p2.Point;
-												Angle angleWithParallel = distVec.Angle(parSegDir);
-												if (angleWithParallel == Angle.Degrees90 || angleWithParallel == Angle.Degrees270)
-												{
-													finalPType = ProjectionType.Normal;
-												}
-												else
-												{
-													addToResult = false;
-												}
-											}
-											else
-											{
-												finalPType = ProjectionType.SingularPoint;
-											}
+											addToResult = Projection.ClassifyJointProjection(parSegDir.IsParallel(nextSegDir), p - p2.Point, parSegDir, out finalPType);
 										}
 									}
 									else if (isClosed
@@ -661,24 +590,7 @@
 										Vector3d prevSegDir = curveSegment.Direction(curveSegment.ParameterRange.Start);
 										Curve3d prev = polyCurve.GetCurveSegmentCopy((i + segmentCount - 1) % segmentCount);
 										Vector3d parSegDir = prev.Direction(prev.ParameterRange.End);
-										if (prevSegDir.IsParallel(parSegDir))
-										{
-											// The orientation of perpendicular distance vector must be also the same with both segment directions
-											Vector3d distVec = p - p2.Point;
-											Angle angleWithParallel = distVec.Angle(prevSegDir);
-											if (angleWithParallel == Angle.Degrees90 || angleWithParallel == Angle.Degrees270)
-											{
-												finalPType = ProjectionType.Normal;
-											}
-											else
-											{
-												addToResult = false;
-											}
-										}
-										else
-										{
-											finalPType = ProjectionType.SingularPoint;
-										}
+										addToResult = Projection.ClassifyJointProjection(prevSegDir.IsParallel(parSegDir), p - p2.Point, prevSegDir, out finalPType);
 									}
 								}
 								if (addToResult)
@@ -699,6 +611,68 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		///		Adds the three candidates used when the projected point lies on the arc center.
+		/// </summary>
+		/// <remarks>
+		///		Shared by the 2d and 3d arc projections; the order start, middle, end is kept.
+		/// </remarks>
+		private static void AddArcCenterProjections(ProjectResult result, Point3d pStart, double startParam,
+			Point3d pMiddle, double middleParam, Point3d pEnd, double endParam)
+		{
+			result.Add(new ProjectPoint(pStart, startParam, ProjectionType.EndPoint));
+			result.Add(new ProjectPoint(pMiddle, middleParam, ProjectionType.Normal));
+			result.Add(new ProjectPoint(pEnd, endParam, ProjectionType.EndPoint));
+		}
+
+		/// <summary>
+		///		Creates the end point projection onto the arc end closer to the projected point.
+		/// </summary>
+		/// <remarks>
+		///		The squared distances are measured by the caller, in XY for 2d arcs and in the
+		///		arc plane for 3d arcs.
+		/// </remarks>
+		private static ProjectPoint ProjectOnClosestArcEnd(Point3d pStart, double startParam, double distToStartSq,
+			Point3d pEnd, double endParam, double distToEndSq)
+		{
+			// On equal distances the start point wins.
+			if (distToEndSq < distToStartSq)
+			{
+				return new ProjectPoint(pEnd, endParam, ProjectionType.EndPoint);
+			}
+			return new ProjectPoint(pStart, startParam, ProjectionType.EndPoint);
+		}
+
+		/// <summary>
+		///		Decides how a segment end point at an inner polyline joint is reported.
+		/// </summary>
+		/// <param name="segmentsParallel">Whether the segment and its neighbour meet without a kink</param>
+		/// <param name="distVec">Vector from the joint to the projected point</param>
+		/// <param name="segDir">Direction of the segment at the joint</param>
+		/// <param name="projType">Receives the projection type to report</param>
+		/// <returns>false if the joint point must not be added to the result</returns>
+		private static bool ClassifyJointProjection(bool segmentsParallel, Vector3d distVec, Vector3d segDir, out ProjectionType projType)
+		{
+			if (!segmentsParallel)
+			{
+				// At a kink the joint is marked SingularPoint since p projects onto the corner
+				// and onto neither segment interior.
+				projType = ProjectionType.SingularPoint;
+				return true;
+			}
+			// The orientation of perpendicular distance vector must be also the same with both segment directions
+			Angle angleWithParallel = distVec.Angle(segDir);
+			if (angleWithParallel == Angle.Degrees90 || angleWithParallel == Angle.Degrees270)
+			{
+				projType = ProjectionType.Normal;
+				return true;
+			}
+			// At a straight joint p is not square to the direction, so the neighbour segment
+			// yields the real foot and the joint is dropped.
+			projType = ProjectionType.EndPoint;
+			return false;
 		}
 	}
 
